Subscribing to UI type changes is all or nothing today: every subscriber is called for every application, so code that follows one application has to compare ids itself in each handler. Callers should be able to subscribe to the changes of a single application by its id, matched exactly, and to unsubscribe the same way. A missing id, or a missing handler when subscribing, should be refused with the usual null-argument exception, and unsubscribing something never subscribed should do nothing. The existing event must keep working unchanged, and both kinds of subscription should share one native registration.

The public event is the only way to hear about UI type changes, and it has no notion of which application a subscriber cares about. When the native callback arrives, it takes the lock and invokes the whole handler list with the same arguments. A caller who wants to follow one application is therefore woken for all of them and has to sort out the irrelevant calls in its own handler.

That filter is small, but it ends up in every such handler, and it is awkward when written as a lambda around the real handler. The caller then has to keep the wrapper delegate, because removing the inner method from the event would match nothing. Since the callback already receives the application id, this class is the natural place to do the selection once.

I keep the event as it is and put two static methods next to it, AddAppUITypeChangedHandler and RemoveAppUITypeChangedHandler, each taking an application id and a handler of the same delegate type. An event accessor cannot take an extra argument, so an event alone cannot express this. Methods also let a caller pass the very delegate it wrote, both when subscribing and when unsubscribing, with no wrapper to remember.

Wrapping the handler internally and adding the wrapper to the existing list would look shorter, but it moves the bookkeeping problem here: I would need a map from id and handler to wrapper, with duplicates counted. A dictionary from application id to a combined delegate is simpler. Delegate addition and subtraction already handle several handlers and repeated ones, just as the event does, and the lookup by id replaces a comparison per subscriber.

The other alternative is a second native registration for single-application subscribers. I reject it because the class is built around one callback held in one static field, and I would have to check how the native side treats two registrations. Sharing the existing one avoids that question, but it changes the rule for when to register and unregister, because the general list being empty no longer means nobody is listening.

That rule is the part that is easy to get wrong. Today the add accessor registers when the general list is null, and the remove accessor unregisters when it becomes null. If those conditions stay, removing the last general handler silences every single-application handler, and adding a first general handler while a single-application one exists registers a second time. Both accessors and both methods therefore ask one property, HasHandlers, which is true when either the list or the dictionary holds something.

Take a handler meant for the id "sample.player". Under the present lines it sits on the event, so a change reported for "sample.menu" invokes it and it must discard the call. Under the new lines the handler is stored under "sample.player"; the lookup for "sample.menu" finds nothing and the handler is not called, while a change for "sample.player" finds it and calls it once. Someone on the general event still hears about both.

For the lifetime rule, suppose one general handler and one handler for "sample.player" exist, and the general one is removed. The present condition sees a null list and unregisters. With the new one, the dictionary still has a count of 1, HasHandlers is true, and the native callback stays. Only when the "sample.player" handler is removed as well does the entry disappear, the property turn false and the unregistration run. An entry is dropped as soon as its delegate becomes null, so the count never includes empty ids.

A few inputs need a decision. A null id is refused in both methods with ArgumentNullException, and a null handler is refused when subscribing, because it would otherwise leave an entry without a delegate that keeps the registration alive and fails when called. When unsubscribing, a null or unknown handler simply leaves the delegate as it was, and an unknown id returns early without touching the native side. Ids are compared by the dictionary's default string comparison, which is exact and case-sensitive.

The callback itself needs one guard. An id coming from native code can in principle arrive as null, and a dictionary lookup with a null key throws. Today such a notification simply reaches the general handlers, so I check for null before the lookup and they go on receiving it. General handlers run first and single-application handlers after them, under the same lock. As with any multicast call, an exception from an earlier handler stops the later ones, and I leave that as it is.

Existing callers should notice nothing. The front-end tests subscribe with += and unsubscribe with -=, and with an empty dictionary HasHandlers reduces to exactly the old null test, so registration and unregistration happen at the same moments as before. A handler may also unsubscribe itself while being called: the lock can be re-entered by the same thread, and the delegate being invoked is immutable. The comment at the top describes one handler list and one rule for the last subscriber, so it has to describe both kinds.

A test should subscribe for the test host's own package id and for some other id, set the UI type, and check that only the first handler runs. Another should mix both kinds of subscription, remove them in either order, and check that the survivor still receives a change. Small cases should pin the two null-argument exceptions and the silent removal of something never subscribed. Whether notifications arrive synchronously after a UI type is set still has to be checked, so those tests should probably wait for the call rather than assert at once.

@@ -2,11 +2,13 @@
  * Exposes UI type control for TV applications: a caller can set its own UI type, look up another
  * application's UI type, and subscribe to UI type changes. Every member first passes the static
  * constructor's platform privilege check. The public event wraps a private handler list under one
- * lock. The first subscriber registers one native callback, and removing the last subscriber
- * unregisters it. The native callback builds event arguments and raises the private event while
- * holding the same lock.
+ * lock, and handlers for a single application sit in a table under the same lock. The first
+ * subscriber of either kind registers one native callback, and removing the last of both kinds
+ * unregisters it. The native callback builds event arguments, raises the private event and then
+ * calls the handlers of the application concerned, all while holding the lock.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.Application
 {
@@ -87,7 +89,7 @@
             {
                 lock (thisLock)
                 {
-                    if (AppUITypeChangedHandlers == null)
+                    if (!HasHandlers)
                     {
                         RegisterUITypeChangedCallback();
                     }
@@ -99,7 +101,7 @@
                 lock (thisLock)
                 {
                     AppUITypeChangedHandlers -= value;
-                    if (AppUITypeChangedHandlers == null)
+                    if (!HasHandlers)
                     {
                         UnregisterUITypeChangedCallback();
                     }
@@ -107,6 +109,71 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the handler to UI type changes of one application only. The id is compared
+        /// exactly, including case.
+        /// </summary>
+        public static void AddAppUITypeChangedHandler(string applicationId, EventHandler<AppUITypeChangeEventArgs> handler)
+        {
+            if (applicationId == null)
+            {
+                throw new ArgumentNullException(nameof(applicationId));
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            lock (thisLock)
+            {
+                if (!HasHandlers)
+                {
+                    RegisterUITypeChangedCallback();
+                }
+
+                EventHandler<AppUITypeChangeEventArgs> handlers;
+                applicationHandlers.TryGetValue(applicationId, out handlers);
+                applicationHandlers[applicationId] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added for this application. Does nothing if it was never added.
+        /// </summary>
+        public static void RemoveAppUITypeChangedHandler(string applicationId, EventHandler<AppUITypeChangeEventArgs> handler)
+        {
+            if (applicationId == null)
+            {
+                throw new ArgumentNullException(nameof(applicationId));
+            }
+
+            lock (thisLock)
+            {
+                EventHandler<AppUITypeChangeEventArgs> handlers;
+                if (!applicationHandlers.TryGetValue(applicationId, out handlers))
+                {
+                    return;
+                }
+
+                handlers -= handler;
+                if (handlers != null)
+                {
+                    applicationHandlers[applicationId] = handlers;
+                    return;
+                }
+
+                applicationHandlers.Remove(applicationId);
+                if (!HasHandlers)
+                {
+                    UnregisterUITypeChangedCallback();
+                }
+            }
+        }
+
+        private static bool HasHandlers => AppUITypeChangedHandlers != null || applicationHandlers.Count > 0;
+
+        private static readonly Dictionary<string, EventHandler<AppUITypeChangeEventArgs>> applicationHandlers = new Dictionary<string, EventHandler<AppUITypeChangeEventArgs>>();
         private static event EventHandler<AppUITypeChangeEventArgs> AppUITypeChangedHandlers;
         /// <summary>
         /// Kept in a static field so the delegate passed to native code is not collected while it
@@ -126,6 +193,13 @@
                 lock (thisLock)
                 {
                     AppUITypeChangedHandlers?.Invoke(null, args);
+
+                    // The id comes from native code, and a null key would make the lookup throw.
+                    EventHandler<AppUITypeChangeEventArgs> handlers;
+                    if (applicationId != null && applicationHandlers.TryGetValue(applicationId, out handlers))
+                    {
+                        handlers(null, args);
+                    }
                 }
             };
             Interop.AppContextExtension.RegisterUITypeChangedCb(appUITypeChangedCallback, IntPtr.Zero);
